Republishing a status text makes the overlay text vanish for a moment. Each publish first empties the slot's text and only afterwards puts the new text in, so a reader that looks at the shared memory in between finds our slot blank and can draw a frame with nothing in it. Updating a text that is already shown should go from the old text to the new one without an emptied state in between. What the slot holds once a publish has finished must stay as it is today, including that no stale text remains in a text field we do not use.

PublishOverlayText calls ClearOsdEntry as soon as it has a slot, and that method writes an empty string into every text field that fits the entry. Only then does it write the owner string, and after that the new text goes into one of three fields, chosen by version and entry size. The slot is live shared memory, so each of these writes is there for the overlay process to see as soon as it happens. Nothing buffers them into a single step.

The cause of the gap is that the field about to receive the new text is among the fields being zeroed. From that moment until the final WriteFixedAnsiString the slot holds no text at all, and the owner write and possibly the clearing of wider fields fall inside that window. The frame counter is bumped only at the end, which helps a reader that waits for it. The overlay probably also reads the entry while it draws, though, and a counter that has not moved yet does not protect a read that lands in the gap.

Two updates show it. Take a version of at least MinVersionForOsdEx2 and a 299520-byte entry that shows "Headset 80%", with "Headset 79%" being published. Under the present lines the 256-byte, 4096-byte and 32768-byte fields are all zeroed, the owner is written, and then the 32768-byte field gets the new text, so it goes from the old text to empty to the new text. Under the new lines the first two fields are zeroed, the 32768-byte field goes straight from "Headset 80%" to "Headset 79%", and the owner follows. Once the call is done, the bytes are the same either way.

The clearing cannot simply go, because it has a real purpose: a slot may carry text in a different field from an earlier write, and that must not remain beside the new text. What is not needed is clearing the chosen field. WriteFixedAnsiString uses a buffer as long as the whole field, so unused bytes come out as zero. Going from "Headset 100%" to "Headset 9%" in a 4608-byte entry writes ten characters into the 4096-byte field and zeroes the two positions where the longer text ended. I want the comment there to say so, since publishing now leans on that property.

To clear only the other fields, the code has to know the chosen field before it writes any text. At present that choice is buried in the if chain that also does the writing. I pull it out into SelectTextField, which returns an offset and a size, and keep the conditions exactly as they are: the widest field needs both MinVersionForOsdEx2 and room for OsdEx2Offset + OsdEx2Size, the middle one needs MinVersionForOsdData2 and MinEntrySize, and everything else uses the 256-byte field. Repeating the same tests inside the clearing method would also work, but then two copies would have to agree, and a mismatch would either bring the gap back or leave stale text behind.

ClearOtherTextFields then keeps the existing size checks and skips whichever field has the chosen offset. Comparing offsets is enough, because the three fields start at different places. I deliberately leave the version out of the clearing, as it is today. An entry of 4608 bytes on a version below MinVersionForOsdData2 takes its text in the 256-byte field, and its 4096-byte field is still zeroed, so the finished slot does not change in that case either.

The order needs some thought for a slot that is being claimed for the first time. If the chosen field is no longer blanked and the owner string still went in before the text, leftover text from some earlier user could stand under our owner for a moment. So I write the text first and the owner after it. That does not delay the claim in terms of bytes written: today all fitting fields are zeroed before the owner goes in, and now the same fields are written before it, one of them with the new text. On a republish the owner is already ours, so rewriting the same string makes no difference.

This does not make the write atomic. A reader that copies the field in the middle of the write can still pick up part of the new text together with part of the old one. That is possible today as well, and the last byte of the field is zero in both texts, so such a mix still ends inside the field. Composing the whole entry in a local buffer and writing it at once would not remove this either, and it would mean touching far more memory than the text fields on every update. The lock release, the frame bump and the flush stay after all the writing.

Callers need no adjustment. The code that owns the overlay object sends whitespace-only text to ClearOverlayText and everything else to PublishOverlayText, so removing the text on purpose remains a separate path. The signatures, the return values and the status texts are not involved.

A test should create a map with a valid header, publish twice and check the slot. For entry sizes of 512, 4608 and 299520 bytes, at versions on both sides of the two thresholds, the text should sit in the expected field, the other fitting fields should be all zero even when they were filled beforehand, and a shorter second text should leave no tail of the first. The missing gap itself is hard to catch by timing. Checking that ClearOtherTextFields leaves the chosen field's bytes untouched pins it down more reliably.

@@ -88,25 +88,14 @@
             return false;
         }
 
-        // Every text field that fits the entry is zeroed first, so text left in a different field
-        // by an earlier write does not remain beside the new text.
-        ClearOsdEntry(accessor, header, entryOffset);
+        // The overlay may read the slot at any moment, so the field that takes the text is never
+        // blanked: its old text is overwritten in place. Only the other fields are zeroed, so text
+        // left there by an earlier write does not remain beside the new text.
+        OsdTextField textField = SelectTextField(header);
+        ClearOtherTextFields(accessor, header, entryOffset, textField);
+        WriteFixedAnsiString(accessor, entryOffset + textField.Offset, textField.Size, safeText);
+        // The owner follows the text, so a newly claimed slot never shows leftover text as ours.
         WriteFixedAnsiString(accessor, entryOffset + OsdOwnerOffset, OsdOwnerSize, Localization.StringTable.YM());
-        // Example: a version of at least MinVersionForOsdEx2 with a 299520-byte entry takes the
-        // 32768-byte field; a 4608-byte entry drops to the 4096-byte field even on that version,
-        // and smaller entries use the 256-byte field at offset 0.
-        if (header.Version >= MinVersionForOsdEx2 && header.EntrySize >= OsdEx2Offset + OsdEx2Size)
-        {
-            WriteFixedAnsiString(accessor, entryOffset + OsdEx2Offset, OsdEx2Size, safeText);
-        }
-        else if (header.Version >= MinVersionForOsdData2 && header.EntrySize >= MinEntrySize)
-        {
-            WriteFixedAnsiString(accessor, entryOffset + OsdData2Offset, OsdData2Size, safeText);
-        }
-        else
-        {
-            WriteFixedAnsiString(accessor, entryOffset, OsdSize, safeText);
-        }
         // Lock release, frame bump and flush come only after all text is written, so the counter
         // changes once the entry is complete.
         UnlockOsdArray(accessor, header);
@@ -276,6 +265,26 @@
     }
 
     /// <summary>
+    /// Example: a version of at least MinVersionForOsdEx2 with a 299520-byte entry takes the
+    /// 32768-byte field; a 4608-byte entry drops to the 4096-byte field even on that version,
+    /// and smaller entries use the 256-byte field at offset 0.
+    /// </summary>
+    private static OsdTextField SelectTextField(SharedMemoryHeader header)
+    {
+        if (header.Version >= MinVersionForOsdEx2 && header.EntrySize >= OsdEx2Offset + OsdEx2Size)
+        {
+            return new OsdTextField(OsdEx2Offset, OsdEx2Size);
+        }
+
+        if (header.Version >= MinVersionForOsdData2 && header.EntrySize >= MinEntrySize)
+        {
+            return new OsdTextField(OsdData2Offset, OsdData2Size);
+        }
+
+        return new OsdTextField(OsdOffset, OsdSize);
+    }
+
+    /// <summary>
     /// Slots 1 to count - 1 come first and slot 0 last: count 4 gives [1, 2, 3, 0], count 1 gives
     /// [0], and zero or negative counts give no slots.
     /// </summary>
@@ -325,18 +334,21 @@
     }
 
     /// <summary>
-    /// The 256-byte field is always cleared, because TryReadHeader guarantees at least 512 bytes
-    /// per entry; the wider fields are cleared only in entries of at least 4608 and 299520 bytes.
-    /// The owner field is left as it is.
-    /// </summary>
-    private static void ClearOsdEntry(MemoryMappedViewAccessor accessor, SharedMemoryHeader header, long entryOffset)
-    {
-        WriteFixedAnsiString(accessor, entryOffset + OsdOffset, OsdSize, string.Empty);
-        if (header.EntrySize >= MinEntrySize)
+    /// Clears every text field except usedField. The 256-byte field fits every entry, because
+    /// TryReadHeader guarantees at least 512 bytes; the wider fields are cleared only in entries
+    /// of at least 4608 and 299520 bytes. The owner field is left as it is.
+    /// </summary>
+    private static void ClearOtherTextFields(MemoryMappedViewAccessor accessor, SharedMemoryHeader header, long entryOffset, OsdTextField usedField)
+    {
+        if (usedField.Offset != OsdOffset)
+        {
+            WriteFixedAnsiString(accessor, entryOffset + OsdOffset, OsdSize, string.Empty);
+        }
+        if (header.EntrySize >= MinEntrySize && usedField.Offset != OsdData2Offset)
         {
             WriteFixedAnsiString(accessor, entryOffset + OsdData2Offset, OsdData2Size, string.Empty);
         }
-        if (header.EntrySize >= OsdEx2Offset + OsdEx2Size)
+        if (header.EntrySize >= OsdEx2Offset + OsdEx2Size && usedField.Offset != OsdEx2Offset)
         {
             WriteFixedAnsiString(accessor, entryOffset + OsdEx2Offset, OsdEx2Size, string.Empty);
         }
@@ -360,7 +372,8 @@
 
     private static void WriteFixedAnsiString(MemoryMappedViewAccessor accessor, long offset, int length, string text)
     {
-        // The buffer fills the whole field, so unused bytes are zeroed; encoding into at most
+        // The buffer fills the whole field, so unused bytes are zeroed and no tail of a longer
+        // earlier text survives, even if the field was not cleared first; encoding into at most
         // length - 1 bytes always leaves a trailing zero terminator, and stops before a character
         // that no longer fits whole.
         byte[] buffer = new byte[length];
@@ -385,4 +398,6 @@
     }
 
     private readonly record struct SharedMemoryHeader(int ArrayOffset, int Count, int EntrySize, int Version);
+
+    private readonly record struct OsdTextField(int Offset, int Size);
 }
